When a column opts into optimized distinct queries, the distinct-values filter can keep different rows than the plain filter would. An unchecked blank is never ruled out, so blank rows slip through. A comparison operator other than equality is ignored once more than half the values are checked. Checked values the column no longer has also count towards that half, so the "optimized" filter can be the longer one. The optimized form should keep the same rows as the plain one, blanks included, apply only to equality filters, and be used only when it needs fewer tests.

The optimization rests on a simple identity: if the column's distinct set is complete, "equal to one of the checked values" selects the same rows as "different from every unchecked value". The second form is cheaper when few values are unchecked. Nothing about that requires the visible result to change, so the two forms ought to be interchangeable. Reading `CreateFilterExpression`, I find two ways in which they are not, and one in which the choice between them is poor.

The first is the blank. The column's values come through `OfType<object>()`, and `OfType` skips null elements. A null in the distinct set therefore never reaches `allDistinctValues`, and so never reaches the `Except` that produces the not-equal tests. If the user leaves the blank unchecked, no test rules it out, and a row with a null value has nothing to fail on.

Take a column whose distinct values are null, "A" and "B", with "A" and "B" checked. At present `allDistinctValues` holds two entries, the comparison is 2 against 2 / 2 = 1, and the optimized path is taken. `Except` yields nothing, so the composite is an AND of no tests, which probably lets every row through, the null rows among them. The OR of "equals A" and "equals B" rejects those rows. With null kept, the unchecked list is one entry long, that is fewer than two, and the expression becomes a single "not equal to null", which agrees with the OR.

The second is the operator. `AddDistinctValue` creates each descriptor with `DistinctValuesComparisonOperator`, yet the optimized path always builds `IsNotEqualTo` tests and never asks what the held descriptors compare with. That is only the complement of equality. For anything else, an unchecked value can perfectly well match a checked one.

Suppose the operator is `Contains`, the checked values are "a" and "b", and the column holds "a", "b" and "abc". The count is 2 against 3 / 2 = 1, so today the result is "not equal to abc", which throws away a row that contains "a". The OR keeps it. There is no short complement to build here in general, so the right answer is to use the OR whenever any held descriptor is not an equality test.

The third is the threshold. It compares the number of checked values with half the size of the column's set, which is a stand-in for "the unchecked side is shorter" and only holds when every checked value is in that set. With three checked values that have all vanished from a column now holding four others, 3 is greater than 2, and four not-equal tests replace three equality tests. The honest question is whether the unchecked values are fewer than the checked ones. When the checked values all belong to a set of distinct non-null values, that gives the same decision as the present one, for odd sizes too: with five values and three checked, 3 > 2 today, and two unchecked is fewer than three.

For the operator I need to know what each held descriptor was created with. Looking at the current `distinctValuesComparisonOperator` at build time is tempting but not safe: the operator is settable, and descriptors already held probably keep the one they were created with. Checking "a" under `Contains` and then switching to equality would look like a pure equality filter when it isn't. So I record, at creation, the descriptors made with any other operator, and the optimized path is open only while that record is empty.

The order of that bookkeeping matters. Changes to the inner composite are passed on as `PropertyChanged`, and a listener may well ask for an expression straight away. Hence the descriptor is recorded before it is handed to the composite. On removal it is forgotten first, so that a build triggered by the removal already sees the right state. `Remove` on the composite may report failure, and in that case the record has to be restored, because the descriptor is still held. The boolean result keeps its meaning: false when the value is not held or the composite refuses.

Clearing follows the same idea. I empty the record before emptying the composite. Doing it afterwards would forget anything a listener adds during the notification, and that would quietly reopen the path I am closing. A plain list is enough for the record. It is probably empty in most filters, and its `Remove` relies on the descriptors' own equality, much as the composite's collection presumably does.

For the values, I could simply swap `OfType` for `Cast` and leave the rest. That cures the blank but keeps the wrong threshold, and it still copies the whole set before deciding. Instead I walk the column's values once, seeding a `HashSet<object>` with the checked ones. Whatever the set accepts as new is unchecked. It takes null, uses default equality just as `Except` does, and also drops repeats, while a separate list keeps the column's order for the tests.

The walk can stop early: once there are as many unchecked values as checked ones, the not-equal form cannot be shorter, so the method gives up and the OR is used. With ten values checked out of many thousands, it stops at the tenth unchecked one rather than copying everything. When nothing is checked there is no OR to shorten, so the column is not asked for its values at all; today that case fetches them and ends at the OR anyway, since zero never exceeds half of anything.

When every value of the column is checked the unchecked list is empty, and the result is still an AND composite without tests, as now. The same goes for a column that reports no values while some are checked. The builder options are still copied to the temporary composite, and each not-equal descriptor is still made case sensitive, so the strings that count as different stay the same.

One thing to check is how a not-equal test against null behaves for a column over a non-nullable type. Such a column should not normally report a null, but one bound through a nested path might. The equality descriptor for null goes through the same `CreateSimpleFilterDescriptor`, so it probably works or fails alike; it still deserves a look, because a null that used to be skipped now reaches that call.

Tests should pin equivalence rather than shape: for a handful of columns and checked sets, the rows selected with `OptimizeDistinctFilterQuery` on match those selected with it off. The cases that matter are an unchecked blank, a checked blank, a `Contains` filter over more than half the values, and a value added under `Contains` before the operator goes back to equality. After removing that value, the not-equal form should be available again. One further case should confirm that three vanished checked values against a set of four yield the OR.

@@ -4,8 +4,9 @@
  * added and removed through the explicit IDistinctValuesFilterDescriptor members, and each
  * descriptor is created by the column with the current comparison operator and case sensitivity
  * switched on. When a filter expression is requested and the column opts into optimized queries,
- * the number of checked values is compared with the column's full distinct set, and past half an
- * AND of not-equal tests on the unchecked values is built instead. Changes to the inner composite
+ * while every held descriptor tests equality, an AND of not-equal tests on the unchecked values,
+ * null included, is built instead whenever it needs fewer tests than the OR. Both forms select the
+ * same rows as long as the column reports its full distinct set. Changes to the inner composite
  * and to the comparison operator are raised as PropertyChanged with an empty name.
  */
 namespace Telerik.Windows.Controls.GridView
@@ -27,6 +28,12 @@
         private readonly IFilterableColumn column;
         private readonly CompositeFilterDescriptor compositeFilter;
 
+        /// <summary>
+        /// Held descriptors that were created with an operator other than IsEqualTo. While there are
+        /// any, not-equal tests on the unchecked values would not select the same rows as the OR.
+        /// </summary>
+        private readonly List<OperatorValueFilterDescriptorBase> nonEqualityDescriptors = new List<OperatorValueFilterDescriptorBase>();
+
         public DistinctValuesFilterDescriptor(IFilterableColumn column)
         {
             if (column == null)
@@ -90,6 +97,13 @@
             // values.
             filterDescriptor.IsCaseSensitive = true;
 
+            // Recorded before the composite holds the descriptor, because the change is forwarded to
+            // listeners, which may request an expression straight away.
+            if (this.distinctValuesComparisonOperator != FilterOperator.IsEqualTo)
+            {
+                this.nonEqualityDescriptors.Add(filterDescriptor);
+            }
+
             this.compositeFilter.FilterDescriptors.Add(filterDescriptor);
         }
 
@@ -98,11 +112,33 @@
             OperatorValueFilterDescriptorBase fd = ((IDistinctValuesFilterDescriptor)this).TryFindDescriptor(distinctValue);
 
             // Returns false when the value is not held or the composite's Remove reports failure.
-            return fd != null && this.compositeFilter.FilterDescriptors.Remove(fd);
+            if (fd == null)
+            {
+                return false;
+            }
+
+            // Forgotten before the removal, so listeners notified by it see the remaining
+            // descriptors judged correctly.
+            bool wasNonEquality = this.nonEqualityDescriptors.Remove(fd);
+
+            if (this.compositeFilter.FilterDescriptors.Remove(fd))
+            {
+                return true;
+            }
+
+            // The composite still holds the descriptor, so it has to stay on record.
+            if (wasNonEquality)
+            {
+                this.nonEqualityDescriptors.Add(fd);
+            }
+
+            return false;
         }
 
         void IDistinctValuesFilterDescriptor.Clear()
         {
+            // Emptied first, so descriptors added by a listener during the clearing stay on record.
+            this.nonEqualityDescriptors.Clear();
             this.compositeFilter.FilterDescriptors.Clear();
         }
 
@@ -127,35 +163,71 @@
 
         Expression IFilterDescriptor.CreateFilterExpression(Expression instance)
         {
-            // Without the column's opt-in, the OR of equality descriptors is used.
-            if (!this.column.OptimizeDistinctFilterQuery)
+            // Without the column's opt-in, the OR of the held descriptors is used. The same goes for
+            // operators other than equality, which can match values that are not checked.
+            if (!this.column.OptimizeDistinctFilterQuery || this.nonEqualityDescriptors.Count > 0)
             {
                 return this.CreateDefaulExpression(instance);
             }
 
-            // The column's full distinct set is fetched anew on every expression build while
-            // optimization is on.
-            List<object> allDistinctValues = this.column.GetDistinctValues().OfType<object>().ToList();
-            List<object> checkedDistinctValues = ((IDistinctValuesFilterDescriptor)this).DistinctValues.ToList();
-
-            // Having more than 50% of the distinct values checked means performance can be improved by using NotEqual
-            if (checkedDistinctValues.Count <= allDistinctValues.Count / 2)
+            List<object> uncheckedDistinctValues;
+
+            if (!this.TryGetShorterUncheckedValues(out uncheckedDistinctValues))
             {
                 return this.CreateDefaulExpression(instance);
             }
 
-            return this.CreateOptimizedExpression(instance, checkedDistinctValues, allDistinctValues);
-        }
-
-        private Expression CreateOptimizedExpression(Expression instance, List<object> checkedDistinctValues, List<object> allDistinctValues)
+            return this.CreateOptimizedExpression(instance, uncheckedDistinctValues);
+        }
+
+        /// <summary>
+        /// Collects the column's distinct values that are not checked, null included, in the column's
+        /// order. Returns true only when they are fewer than the checked values; otherwise the list
+        /// may be incomplete and must not be used.
+        /// </summary>
+        private bool TryGetShorterUncheckedValues(out List<object> uncheckedDistinctValues)
+        {
+            uncheckedDistinctValues = new List<object>();
+
+            // Starts with the checked values, so whatever can still be added is unchecked and new.
+            // The set uses default equality and accepts null.
+            var knownValues = new HashSet<object>(((IDistinctValuesFilterDescriptor)this).DistinctValues);
+            int checkedCount = knownValues.Count;
+
+            // With nothing checked there is no OR to shorten.
+            if (checkedCount == 0)
+            {
+                return false;
+            }
+
+            // The column's distinct set is fetched anew on every expression build that gets here.
+            foreach (object distinctValue in this.column.GetDistinctValues())
+            {
+                if (!knownValues.Add(distinctValue))
+                {
+                    continue;
+                }
+
+                uncheckedDistinctValues.Add(distinctValue);
+
+                // As many not-equal tests as equality tests gain nothing, so the rest of the set
+                // need not be read.
+                if (uncheckedDistinctValues.Count >= checkedCount)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private Expression CreateOptimizedExpression(Expression instance, List<object> uncheckedDistinctValues)
         {
             var compositeFilterDescriptor = new CompositeFilterDescriptor();
             compositeFilterDescriptor.LogicalOperator = FilterCompositionLogicalOperator.And;
-            // Except uses default equality and drops duplicates; checked values absent from the
-            // column's set add no test.
-            var notEqualDistinctValues = allDistinctValues.Except(checkedDistinctValues);
-
-            foreach (var distinctValue in notEqualDistinctValues)
+
+            // One test per unchecked value; with every value checked the composite stays empty.
+            foreach (var distinctValue in uncheckedDistinctValues)
             {
                 OperatorValueFilterDescriptorBase filterDescriptor = this.column.CreateSimpleFilterDescriptor(distinctValue, FilterOperator.IsNotEqualTo);
                 filterDescriptor.IsCaseSensitive = true;
